Stamping the watermark costs the same work on every page even though most of it never changes. Each page builds a fresh 48-point bold Arial font, measures the fixed watermark text again, and builds yet another font whenever the text has to shrink. Large merged documents pay this cost thousands of times. Pages should look exactly the same as today, but stamping should get cheaper.

Right now, inside the per-page `using` block of `Apply`, the code builds `new XFont("Arial", 48, XFontStyleEx.Bold, fontOptions)`, calls `gfx.MeasureString(Text, font)`, and, whenever `scale < 1`, builds a second `XFont` at `48 * scale`. None of the inputs to the first two steps depend on the page. The text is the `Text` constant, the size is 48 and the options are the shared `fontOptions`. The only page-dependent input is `width`, which comes from `TransformToVisibleArea`. So a document with N pages builds between N and 2N font objects and does N identical measurements. Each construction goes through PdfSharp's font machinery, and probably through the resolver's locked lookup too.

I plan to build the 48-point font and measure it once, on the first page, and keep the measured width for the rest of the loop. Shrunk fonts go into a dictionary keyed by the visible width. The measured text width is now constant, so equal widths always give an equal `scale` and an equal font. Pages in a merged document usually share a few sizes, so each distinct width then costs at most one font. I could also hoist the font above the loop entirely. That would build it even for a document with zero pages, though. Any resolver failure would then show up where none happens today, so I build it lazily on the first page instead. That keeps failures on the page where they occur now. I also assume `MeasureString` returns a width that is independent of the page's transform, since it works from font metrics in the default point units. I should check that on a rotated page.

Here is an example. Take a text that measures 800 wide. A page with visible width 612 gives 612 × 0.9 = 550.8, a scale of 0.6885 and a font of about 33 points. At present every such page builds that font anew. With the change, the first 612-wide page builds it and stores it under 612, and later 612-wide pages reuse it. A landscape page 842 wide gives 757.8 / 800 ≈ 0.947, so it gets its own cached font. A page 1000 wide gives 900 / 800 > 1, so `Math.Min` caps the scale at 1 and the page uses the 48-point font directly, with no lookup.

Edge cases. Cancellation before the first page still throws before any font exists. If the first page throws while the font is built, `baseFont` stays null, but the exception leaves `Apply` anyway. The dictionary lives only for one call, so nothing is shared across documents or threads. The doc comment on `Text` says the text is measured on every page, which will no longer be true, so I update it to say it is measured once.

A test should stamp a document that mixes portrait and landscape pages of different sizes. It should check that every page still gets its watermark, and that a page narrower than the text gets the same shrunk rendering as before. A zero-page document should still go through `Apply` without touching fonts.

@@ -26,8 +26,8 @@
     public static class PdfWatermark
     {
         /// <summary>
-        /// Measured at 48 points on every page; that width decides whether the font is shrunk
-        /// below.
+        /// Measured once at 48 points, on the first page; that width then decides on every page
+        /// whether the font is shrunk below.
         /// </summary>
         public const string Text = "Contoso Document Services Inc.";
 
@@ -40,6 +40,13 @@
             // An alpha of 64 out of 255 gives about 25% opacity, so page content stays readable
             // under the text.
             var brush = new XSolidBrush(XColor.FromArgb(64, 10, 37, 64));
+            // Built and measured lazily on the first page, so an empty document builds no font;
+            // neither the text nor the 48-point size changes between pages.
+            XFont? baseFont = null;
+            double textWidth = 0;
+            // Shrunk fonts keyed by visible width; with a fixed text width, equal widths give
+            // equal scales, so each distinct page width builds at most one font.
+            var shrunkFonts = new Dictionary<double, XFont>();
 
             for (int i = 0; i < doc.PageCount; i++)
             {
@@ -60,15 +67,28 @@
                     // rectangle below puts the text on.
                     gfx.RotateAtTransform(-35, new XPoint(width / 2, height / 2));
 
-                    var font = new XFont("Arial", 48, XFontStyleEx.Bold, fontOptions);
-                    XSize size = gfx.MeasureString(Text, font);
+                    if (baseFont is null)
+                    {
+                        baseFont = new XFont("Arial", 48, XFontStyleEx.Bold, fontOptions);
+                        textWidth = gfx.MeasureString(Text, baseFont).Width;
+                    }
+
                     // Shrink the text so it fits within 90% of the visible width.
-                    double scale = Math.Min(1, width * 0.9 / size.Width);
+                    double scale = Math.Min(1, width * 0.9 / textWidth);
                     // Example: a visible width of 612 allows 550.8; if the text measures 800 wide,
                     // scale is 0.6885 and the font drops to about 33 points. Because of Math.Min
                     // the font is never enlarged, and only the unrotated width is checked.
+                    XFont font = baseFont;
                     if (scale < 1)
-                        font = new XFont("Arial", 48 * scale, XFontStyleEx.Bold, fontOptions);
+                    {
+                        if (!shrunkFonts.TryGetValue(width, out XFont? shrunk))
+                        {
+                            shrunk = new XFont("Arial", 48 * scale, XFontStyleEx.Bold, fontOptions);
+                            shrunkFonts[width] = shrunk;
+                        }
+
+                        font = shrunk;
+                    }
 
                     gfx.DrawString(Text, font, brush, new XRect(0, 0, width, height), XStringFormats.Center);
                     gfx.Restore(state);
